A workspace entry carries one color, and checking the entry leaves it unchanged. A selection view that wants the chosen workspace to stand out has to combine the checked state and the color itself, in every place that draws entries. Let an entry optionally carry a second color for its checked state, and let it offer a bindable, read-only color that is right for its present state and follows every change. Entries without a second color must look as they do today, and the existing color must keep its value. Listeners may receive an additional change notification for the effective color.

The entry keeps its checked state and its color as two unrelated values. The IsChecked setter passes m_IsChecked to SetProperty and stops there, and the Color setter does the same with m_Color. Nothing connects the two, so a view that binds to Color shows the same color whether the workspace is chosen or not. Any highlighting has to be rebuilt outside this class from two bindings, although the entry already holds everything needed to decide.

What I want is one optional input and one derived output. CheckedColor is the input, an ordinary bindable string beside Color. CurrentColor is the output, which has no setter and answers the only question a view has: which color applies now. The selection view models and the workspace selection windows already set IsChecked to true on the selected entry, so the switch happens at the moment they do that, with no new call on their side.

The tempting shortcut is to overwrite Color when the entry becomes checked and restore it afterwards. I reject that because Color would stop returning what its owner assigned, and a Color assigned while the entry is checked would be lost or would need yet another saved copy. Keeping Color as a plain stored value and deriving a separate one avoids both problems and leaves existing bindings to Color alone.

The other choice is how CurrentColor announces itself. A getter that computes the value on demand is shorter, but a binding would not learn of a change unless something raised a notification for it. The only notification route this class uses is SetProperty with a backing field, a value and a name. I therefore give CurrentColor its own field, m_CurrentColor, and refresh it through SetProperty in one private method. That stays within what the class already calls and assumes no further member of BindableBase. The cost is one more stored string per entry.

Three inputs decide the result, so the setters of IsChecked, Color and CheckedColor must all refresh it. Missing one would leave a stale color after some order of assignments. With all three covered, an initializer may assign them in any order and the last assignment leaves the correct value. There is one ordering detail: the refresh follows the SetProperty call for the input, so a handler that reacts to IsChecked and reads CurrentColor at once may still see the previous color. A binding to CurrentColor gets its own notification, which is the intended way to follow it.

Take an entry with Color "#333333" and CheckedColor "#0078D7". Today only the first can be expressed, and setting IsChecked to true leaves the entry offering "#333333". With the new members, CurrentColor is "#333333" while the entry is unchecked, becomes "#0078D7" when IsChecked turns true, and returns to "#333333" when it turns false. Color reads "#333333" throughout. If CheckedColor is never assigned, CurrentColor is "#333333" in both states, so a view can move to the new property without every entry having to define a second color.

I treat an empty CheckedColor like a missing one, since an empty string is no usable color and falling back to Color is the kinder result. If Color itself is null and no checked color applies, CurrentColor is null too, which is exactly what a binding to Color would get. SetProperty probably skips the notification when the value is equal. That still has to be checked, because otherwise listeners receive a CurrentColor notification each time one of the inputs is assigned, even when the color stays the same. That would be harmless but noticeable.

The opening comment describes the class as fields with matching setters, so it needs a sentence about the one property that is derived. A test should pin down the switch in both directions, the fallback for a null and an empty CheckedColor, a change of Color and of CheckedColor while the entry is checked, and that Color never changes by itself. It should also assert that a notification named CurrentColor arrives when checking really alters the color.

@@ -2,7 +2,8 @@
  * Holds the bindable state of one dialog workspace entry: whether it is checked, its content,
  * description, color, image path and EDialogWorkspace value. Each private field backs exactly one
  * public property, and every setter hands the field, the new value and the property's name to
- * SetProperty from BindableBase.
+ * SetProperty from BindableBase. CurrentColor alone has no setter: it is derived from IsChecked,
+ * Color and CheckedColor, whose setters refresh it.
  */
 using DraveLio.Interfaces.V1.AppResources;
 using DraveLio.Interfaces.V1.Enums;
@@ -25,6 +26,8 @@
         private EDialogWorkspace m_WorkSpace;
         private string m_Description;
         private string m_Color;
+        private string m_CheckedColor;
+        private string m_CurrentColor;
         private string m_ImagePath;
         #endregion
 
@@ -40,6 +43,7 @@
                 // The name is a string literal, so renaming a property means updating this
                 // argument as well, or SetProperty is handed a name that no longer matches.
                 SetProperty(ref m_IsChecked, value, "IsChecked");
+                UpdateCurrentColor();
             }
         }
 
@@ -88,6 +92,34 @@
             set
             {
                 SetProperty(ref m_Color, value, "Color");
+                UpdateCurrentColor();
+            }
+        }
+
+        /// <summary>
+        /// Optional color for the checked state. While it is null or empty, Color applies in both states.
+        /// </summary>
+        public string CheckedColor
+        {
+            get
+            {
+                return m_CheckedColor;
+            }
+            set
+            {
+                SetProperty(ref m_CheckedColor, value, "CheckedColor");
+                UpdateCurrentColor();
+            }
+        }
+
+        /// <summary>
+        /// The color that applies to the present checked state.
+        /// </summary>
+        public string CurrentColor
+        {
+            get
+            {
+                return m_CurrentColor;
             }
         }
 
@@ -103,5 +135,13 @@
             }
         }
         #endregion
+
+        #region private methods
+        private void UpdateCurrentColor()
+        {
+            bool useCheckedColor = m_IsChecked && !string.IsNullOrEmpty(m_CheckedColor);
+            SetProperty(ref m_CurrentColor, useCheckedColor ? m_CheckedColor : m_Color, "CurrentColor");
+        }
+        #endregion
     }
 }
